The arm-feather overlay can only land on the parent's "griffonskin8" texture. That code is hard-wired into the UV size lookup, into which faces get retargeted, and into the texture they are given. So the behavior can't be reused on a griffon variant whose body skin is registered under another code. Such a variant would get feather faces pointing at a texture it probably doesn't define. Entity configs should be able to name the target texture with an optional "texture" attribute. Leaving it out must keep today's behavior exactly. Overlays authored against griffonskin8 should keep working when retargeted.

Today the behavior reads two settings from its JSON attributes, "chance" and "shape", and everything about texturing is fixed. During tesselation it calls RemapTextures(overlay, entityShape). That method looks up a size for the overlay and for the parent under the literal key "griffonskin8", falling back to each shape's TextureWidth and TextureHeight. It then hands the two scale factors to the element overload. For every face whose texture is empty, the literal "null", or "griffonskin8", the element overload sets the texture to "griffonskin8" and multiplies even UV entries by scaleU and odd ones by scaleV. After that the overlay's Textures and TextureSizes are cleared and it is step-parented into the entity shape, so merged faces resolve only against the parent's texture table.

That last step is why the hard-wired code matters. Suppose a griffon entity's body skin is declared under some other code, say "griffonskin4". Merged feather faces still say "griffonskin8", and the parent probably has no such entry. The size lookup for the parent also misses. It silently falls back to the overall texture width and height, which may not be the right atlas size for that skin. There is currently no way for an entity config to steer this.

I want a single optional "texture" attribute, read in Initialize next to "chance" and "shape", holding the code the overlay should end up on. When it is missing, blank, or the literal "null", the behavior uses "griffonskin8". So every existing entity definition keeps identical output. I trim the configured value and treat "null" like blank because the element overload already treats a face texture of "null" as meaning "no texture". Adopting it as a target would produce faces that look untextured.

I'll give the default a public constant next to VariantKey rather than repeating the string literal. The literal currently appears in four places of the file plus the header comment, and the new parameter defaults need a compile-time constant anyway. The instance field starts at that constant and is overwritten in Initialize.

Both static RemapTextures overloads get a trailing optional textureCode parameter defaulting to the constant, and OnTesselation passes the configured field. I could read the code from a static or from the instance instead. But the statics are called directly by tests with just (overlay, parent), and they are pure functions of their arguments. A trailing optional parameter keeps RemapTextures(overlay, parent) and RemapTextures(elements, scaleU, scaleV) compiling and behaving exactly as now. Each static also normalises a null or empty code to the default, so a careless caller can't produce faces with an empty texture.

The parent's size is looked up under the target code only. Looking under griffonskin8 there would be wrong, since that is the size of a different skin. The overlay side needs more thought. Overlay shapes in this mod are authored against griffonskin8, and their TextureSizes probably list their size under that key. So for the overlay I try the target code first, then griffonskin8, then the overall width and height. Without that middle step, reusing the existing feather asset for a retargeted entity would skip its declared size. It would fall back to TextureWidth and TextureHeight, which need not match.

The same reasoning decides which faces get moved. The current condition is empty, "null", or "griffonskin8". The new condition is empty, "null", griffonskin8, or the target code, and matching faces are set to the target code. Keeping griffonskin8 in the set lets an overlay authored for the default skin be retargeted without editing the asset. A face left on griffonskin8 for a parent that lacks that code would lose its texture anyway, because the overlay's own texture table is cleared before merging. Faces on any other code are still left untouched, as today. When the target is the default, the added comparison is redundant, and the behavior matches the current lines exactly.

Here are worked values. Take a 64x64 overlay whose TextureSizes has griffonskin8 at [64, 64], a parent whose TextureSizes has griffonskin4 at [128, 64], and a face with empty texture and Uv [0, 0, 16, 16]. Under the present lines, the parent lookup for griffonskin8 misses and the parent's TextureWidth and TextureHeight are used. The face becomes griffonskin8, a code the parent probably lacks. With "texture": "griffonskin4", the overlay size resolves through the griffonskin8 fallback to [64, 64] and the parent size to [128, 64]. The scales are 2 and 1, and the face becomes griffonskin4 with Uv [0, 0, 32, 16].

With no "texture" attribute, the same overlay on a parent whose TextureSizes lists griffonskin8 at [128, 64] gives exactly what it gives today. Both lookups hit griffonskin8, the scales are 2 and 1, and the face ends as griffonskin8 with Uv [0, 0, 32, 16]. A face authored as "griffonskin2" stays "griffonskin2" with its Uv unscaled in both cases.

The recursion into element.Children has to pass the code along. Otherwise nested elements would silently revert to the default, which is the easiest mistake to make here. The header comment and the comments on both statics describe griffonskin8 as the only target, so they need rewording. The comment on clearing the overlay's texture tables in OnTesselation stays true as written. The watched attribute, its key and the roll are untouched, so nothing synced or saved changes.

Tests should pin down several cases. The existing RemapTextures(overlay, parent) case must still produce griffonskin8 with its current UVs. An explicit target code should retarget empty, "null" and griffonskin8 faces and leave other codes alone. The overlay size should fall back to its griffonskin8 entry when no entry for the target exists. Passing null or an empty code should behave like the default. A nested child element should also receive the configured code, which covers the recursion.

@@ -2,8 +2,9 @@
  * Adds an arm-feather overlay to some griffons. The server rolls a synced flag once per entity
  * using the configured chance (default 0.40), and clients listen for changes to that flag so they
  * can rebuild the shape. During tesselation the overlay shape is loaded and its faces are moved
- * onto the parent's "griffonskin8" texture. The griffon markings are then applied and the overlay
- * is merged into the entity shape.
+ * onto one texture of the parent, named by the optional "texture" attribute (default
+ * "griffonskin8"). The griffon markings are then applied and the overlay is merged into the
+ * entity shape.
  */
 using Newtonsoft.Json;
 using Vintagestory.API.Common;
@@ -19,8 +20,13 @@
         /// been made.
         /// </summary>
         public const string VariantKey = "fswArmFeathers";
+        /// <summary>
+        /// Texture code the overlay faces are moved onto when the behavior config names none.
+        /// </summary>
+        public const string DefaultTextureCode = "griffonskin8";
         double chance;
         AssetLocation shapeLocation;
+        string textureCode = DefaultTextureCode;
 
         public BehaviorGriffonFeathers(Entity entity) : base(entity) { }
         public override string PropertyName() => "griffonfeathervariant";
@@ -30,6 +36,10 @@
             base.Initialize(properties, attributes);
             chance = attributes["chance"].AsDouble(0.40);
             shapeLocation = new AssetLocation(attributes["shape"].AsString());
+            // A missing, blank or "null" texture entry keeps griffonskin8, so existing entity
+            // configs behave as before.
+            string configuredTexture = attributes["texture"].AsString(null)?.Trim();
+            textureCode = string.IsNullOrEmpty(configuredTexture) || configuredTexture == "null" ? DefaultTextureCode : configuredTexture;
             if (entity.World.Side == EnumAppSide.Server) EnsureVariant(entity.WatchedAttributes, entity.World.Rand, chance);
             else entity.WatchedAttributes.RegisterModifiedListener(VariantKey, RefreshShape);
         }
@@ -58,7 +68,7 @@
             // The incoming shape is copied before any change unless it is already a copy, so the
             // shared base shape stays unaltered.
             if (!shapeIsCloned) { entityShape = entityShape.Clone(); shapeIsCloned = true; }
-            RemapTextures(overlay, entityShape);
+            RemapTextures(overlay, entityShape, textureCode);
             BehaviorGriffonMarkings.ApplyMarkings(overlay.Elements, 0,
                 entity.WatchedAttributes.GetBool(BehaviorGriffonMarkings.SpotsKey, false),
                 entity.WatchedAttributes.GetInt(BehaviorGriffonMarkings.EyeKey, 0));
@@ -70,41 +80,46 @@
                 entity.Api.Logger, null);
         }
 
-        // Scales the overlay's UVs from its own texture size to the parent's.
-        public static void RemapTextures(Shape overlay, Shape parent)
+        // Scales the overlay's UVs from its own texture size to the parent's and moves its
+        // untextured faces onto the given texture code (griffonskin8 unless told otherwise).
+        public static void RemapTextures(Shape overlay, Shape parent, string textureCode = DefaultTextureCode)
         {
-            // The griffonskin8 entry in the size table is used if one exists; otherwise the
-            // shape's overall width and height are used.
-            int[] source = overlay.TextureSizes != null && overlay.TextureSizes.TryGetValue("griffonskin8", out int[] overlaySize)
+            if (string.IsNullOrEmpty(textureCode)) textureCode = DefaultTextureCode;
+            // The target code's entry in the size table is used if one exists; the overlay may
+            // also still list its size under griffonskin8. Otherwise the shape's overall width
+            // and height are used.
+            int[] source = overlay.TextureSizes != null && (overlay.TextureSizes.TryGetValue(textureCode, out int[] overlaySize)
+                || overlay.TextureSizes.TryGetValue(DefaultTextureCode, out overlaySize))
                 ? overlaySize : new[] { overlay.TextureWidth, overlay.TextureHeight };
-            int[] target = parent.TextureSizes != null && parent.TextureSizes.TryGetValue("griffonskin8", out int[] parentSize)
+            int[] target = parent.TextureSizes != null && parent.TextureSizes.TryGetValue(textureCode, out int[] parentSize)
                 ? parentSize : new[] { parent.TextureWidth, parent.TextureHeight };
             // Max(1, …) prevents division by zero; an overlay of 64x64 mapped onto a parent of
             // 128x64 gives scales of 2 and 1.
             RemapTextures(overlay.Elements,
                 (float)target[0] / System.Math.Max(1, source[0]),
-                (float)target[1] / System.Math.Max(1, source[1]));
+                (float)target[1] / System.Math.Max(1, source[1]), textureCode);
         }
 
-        public static void RemapTextures(ShapeElement[] elements, float scaleU = .5f, float scaleV = .5f)
+        public static void RemapTextures(ShapeElement[] elements, float scaleU = .5f, float scaleV = .5f, string textureCode = DefaultTextureCode)
         {
             if (elements == null) return;
+            if (string.IsNullOrEmpty(textureCode)) textureCode = DefaultTextureCode;
             foreach (ShapeElement element in elements)
             {
                 if (element.FacesResolved != null) foreach (ShapeElementFace face in element.FacesResolved)
                 {
                     if (face == null) continue;
-                    // Faces with no texture, a literal "null" or griffonskin8 are moved to
-                    // griffonskin8 and rescaled; faces with any other texture are left as they
-                    // are.
-                    if (string.IsNullOrEmpty(face.Texture) || face.Texture == "null" || face.Texture == "griffonskin8")
+                    // Faces with no texture, a literal "null", griffonskin8 or the target code are
+                    // moved to the target code and rescaled; faces with any other texture are left
+                    // as they are.
+                    if (string.IsNullOrEmpty(face.Texture) || face.Texture == "null" || face.Texture == DefaultTextureCode || face.Texture == textureCode)
                     {
-                        face.Texture = "griffonskin8";
+                        face.Texture = textureCode;
                         // Even UV indices are U coordinates and odd ones are V.
                         if (face.Uv != null) for (int i = 0; i < face.Uv.Length; i++) face.Uv[i] *= i % 2 == 0 ? scaleU : scaleV;
                     }
                 }
-                RemapTextures(element.Children, scaleU, scaleV);
+                RemapTextures(element.Children, scaleU, scaleV, textureCode);
             }
         }
     }
